The drawer can only be dismissed with the mouse or by the service. Someone working from the keyboard has to leave it and find another way out, and opening it leaves the focus wherever it was on the page behind. Pressing Escape inside an open drawer should close it just as a backdrop click does. Newly shown content should bring the keyboard focus into the panel without scrolling the page, while a repeated request for the same content type must leave the focus alone. Assistive technology should see the open panel as a dialog. Typing in the drawer must not re-render its content.

The drawer holds one piece of state that matters for visibility, the component type in `_component`, together with the parameters and the size. The description at the top names two ways to clear them: a null value from the service and a click on the backdrop. Neither is a keyboard action, so a person who never touches the mouse depends on the content offering its own way out.

The panel itself shows why. It is a div with a class, a `data-size` and a `data-shown` attribute and nothing more. It has no key handler, no `tabindex` and no role, so it cannot hold the focus, it does not react to Escape, and a screen reader has no hint that a dialog has appeared. When a request arrives, the fields are overwritten and the focus stays on whatever element triggered it.

A key handler alone does not solve this. A keydown event is dispatched at the focused element and bubbles upward, so a handler on the panel only hears keys once the focus is somewhere inside it. The two halves belong together: the panel becomes focusable from code with `tabindex` set to -1, and it receives the focus when new content appears. That value also keeps the panel out of the normal Tab order, and a click on plain text inside it puts the focus on the panel instead of losing it. I could listen on the whole document instead, but that needs a script and its own registration and cleanup, while the component can do all of this with what the framework already offers.

The focus has to move after rendering, because before that the panel does not yet carry its `tabindex` and the content does not exist. So a request only records that focus is owed in `_focusPending`, and `OnAfterRenderAsync` settles it. The flag is cleared on every pass, whether or not a component is set. If a request is followed by a close before the focus has moved, the debt is dropped and nothing pulls the focus into an empty panel. I ask for `preventScroll` because the panel slides in, and a browser that scrolls to an element still on its way can shift the page.

Not every request should move the focus. When the type changes, the old content's elements go away, and with them possibly the focused one, so the focus must be brought back or Escape stops working. When the same type is requested again, `DynamicComponent` keeps the instance and passes new parameters, and someone may be in the middle of typing. Comparing the requested type with `_component` before overwriting it separates the cases. A closed drawer has null there, so every opening counts as a change.

The less obvious cost is in the event handling. `ComponentBase` renders after each handled event, and keys typed in any input within the content bubble up to the panel. With a plain handler, every letter would render the drawer, which passes the parameter dictionary to `DynamicComponent` again and from there can set the content's parameters again. A form that rebuilds its model when parameters arrive could lose what was just typed. That is a worse fault than the missing Escape key.

I therefore have `Drawer` implement `IHandleEvent` itself and simply invoke the callback. This is safe for the backdrop click, because `OnClose` ends with its own `StateHasChanged` call and never needs the automatic render. A method that filters keys but still lets the base class render would not help, since that render follows regardless of what the handler decides. The catch is that any future handler in this class has to request its own render, so the summary on the method says so.

Take a closed drawer that receives a request for some content type. Under the present lines `_component` goes from null to that type, the content appears and the focus stays on the page; pressing Escape does nothing, because the panel has no handler. Under the new lines the comparison yields true, `_focusPending` is set, and after the render the panel is focused. Escape then arrives with `Key` equal to "Escape", `OnClose` runs, and the content is gone.

Now take the key "a" typed into an input of that same drawer. `OnKeyDown` compares it with "Escape", finds no match and returns, and no render follows. If the service then sends the same type with other parameters, the comparison gives false, the parameters are replaced and rendered, and the caret stays in the input.

I add the role, the `tabindex` and the key handler only while a component is set. A closed panel then keeps the attributes it has today, is no longer focusable and is not announced as an empty dialog. The element capture, by contrast, stays unconditional, since the div itself lives through opening and closing. It has to come after the attributes and before the child content, and the sequence numbers of the content move up to keep their order. I leave out `aria-modal`, because Tab can still carry the focus to the page behind, and claiming otherwise would mislead.

Content that handles Escape for itself, such as an open suggestion list, can stop the event from propagating and keep the drawer open. Content that focuses a field of its own after its first render probably still wins, because the parent's after-render step starts before the child's. That, and whether the stylesheet makes the panel focusable as soon as `data-shown` changes, still has to be checked in a browser.

`MainLayout` opens the drawer without parameters, and that keeps working because no parameter is added. A test that renders a `Drawer` should pin down that Escape removes the content and that another key leaves it in place without rendering it again. It should also check that opening asks for the focus once and that repeating the same type does not ask again. A backdrop click deserves a check too, since it now relies entirely on the render `OnClose` requests.

@@ -1,8 +1,10 @@
 /*
  * Hosts a single slide-in drawer whose content is pushed by `DrawerService` through its
  * `DrawerSubject`. Each non-null `DrawerOptions` sets the component type, its parameters and the
- * drawer size. A null value, or a click on the backdrop, clears all three. The drawer is shown
- * exactly when a component type is set, and that type is rendered through `DynamicComponent`.
+ * drawer size. A null value, a click on the backdrop, or Escape pressed inside the panel clears all
+ * three. The drawer is shown exactly when a component type is set, and that type is rendered through
+ * `DynamicComponent`. The panel takes the keyboard focus whenever the content type changes, so that
+ * Escape reaches it without a click first.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,7 +18,7 @@
 
 namespace DorlaBex.Shared.Components;
 
-public class Drawer : ComponentBase, IDisposable
+public class Drawer : ComponentBase, IHandleEvent, IDisposable
 {
     [Inject] public DrawerService DrawerService { get; set; } = null!;
     [Inject] private IStringLocalizer<Resource> Localizer { get; set; } = null!;
@@ -29,6 +31,13 @@
     private Type? _component;
     private IDictionary<string, object?>? _parameters;
     private EDrawerSize? _drawerSize;
+    private ElementReference _panel;
+
+    /// <summary>
+    /// Set when content of another type is requested; the focus can only move once that content has
+    /// been rendered.
+    /// </summary>
+    private bool _focusPending;
     
     protected override async Task OnInitializedAsync()
     {
@@ -51,6 +60,9 @@
     {
         if (options != null)
         {
+            // Another type replaces the elements on screen, including one that may hold the focus.
+            // The same type only gets new parameters, so the focus is left where it is.
+            _focusPending |= options.Component != _component;
             _component = options.Component;
             _parameters = options.Parameters;
             _drawerSize = options.DrawerSize;
@@ -75,6 +87,43 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Escape closes the drawer like a backdrop click. Keys typed in the content bubble up to the
+    /// panel as well, and all others are ignored.
+    /// </summary>
+    private void OnKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            OnClose();
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the render that `ComponentBase` adds after every event; otherwise each key typed
+    /// in the content could set the content's parameters again. Handlers in this class must
+    /// therefore call `StateHasChanged` themselves, as `OnClose` does.
+    /// </summary>
+    Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg)
+    {
+        return callback.InvokeAsync(arg);
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // A drawer closed in the meantime drops the pending focus.
+        var shouldFocus = _focusPending && _component != null;
+        _focusPending = false;
+
+        if (shouldFocus)
+        {
+            // The panel may still be sliding in, and scrolling to it would shift the page.
+            await _panel.FocusAsync(preventScroll: true);
+        }
+
+        await base.OnAfterRenderAsync(firstRender);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The backdrop and the panel share this flag, so they show and hide together.
@@ -93,13 +142,21 @@
         // is set.
         builder.AddAttribute(7, "data-size", _drawerSize?.ToString().ToLower());
         builder.AddAttribute(8, "data-shown", isShown.ConvertToCssString());
+        // Only an open panel is a dialog that can take the focus and listen for keys.
+        if (isShown)
+        {
+            builder.AddAttribute(9, "role", "dialog");
+            builder.AddAttribute(10, "tabindex", "-1");
+            builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        }
+        builder.AddElementReferenceCapture(12, panel => _panel = panel);
         // `DynamicComponent` creates the requested type with the dictionary of parameters; the
         // panel stays empty while closed.
         if (_component != null)
         {
-            builder.OpenComponent<DynamicComponent>(9);
-            builder.AddComponentParameter(10, "Parameters", _parameters);
-            builder.AddComponentParameter(11, "Type", _component);
+            builder.OpenComponent<DynamicComponent>(13);
+            builder.AddComponentParameter(14, "Parameters", _parameters);
+            builder.AddComponentParameter(15, "Type", _component);
             builder.CloseComponent();
         }
         builder.CloseElement();
